The numbers behind the call types depend on where each member sits in the enum and on sums built on top of one another. Adding a call type among the first members quietly renumbers nearly everything below it, and nobody can read a type's number without counting. Anything that keeps or exchanges the number would then take one call type for another. We want each distinct call type to have a number that can be read where it is declared and that does not move when another type is added. Every existing name must keep the value it has today, and the rule for adding types should be written down.

The first eleven members, None through BoxOnCloudDialTone, carry no numbers, so the compiler hands them 0 to 10 by position. Unknown is then BoxOnCloudDialTone + 1, and the later distinct types hang off Unknown: HootIntercom is Unknown + 1, Ptt is Unknown + 7, HuntGroup is Unknown + 11, SpeedDial is Unknown + 12. The whole numbering is therefore one chain, and its foundation is the order of the lines at the top.

That makes an innocent change dangerous. Suppose someone puts a new type between Group and NonMulticastHoot, because it belongs there by meaning. Today NonMulticastHoot is 6, Unknown is 11 and SpeedDial is 23. With the insertion they become 7, 12 and 24, as does everything else from NonMulticastHoot on that has a number of its own. Nothing fails to compile, because every name still resolves. The damage only appears where a number outlives one build: a stored value, a message between two components, or an assembly compiled against the earlier constants. I have not confirmed which of these the program does with call types, but a comment here speaks of call history records having a hunt group type, so it is probably worth guarding against.

The cure is to write the number of each distinct type as a literal. None is 0, the positional members get 1 to 10, Unknown is 11, HootIntercom to UnpolledOutgoingPageOrIC get 12 to 17, Ptt to UserMedia get 18 to 21, HuntGroup is 22 and SpeedDial is 23. These are exactly the results of the present positions and sums, so every name keeps its value and callers need no change. With the same insertion as before, the new type takes 24, and NonMulticastHoot, Unknown and SpeedDial stay at 6, 11 and 23.

I considered numbering only the first eleven and leaving the sums on Unknown. That would stop the shift from above, but a reader would still have to add 11 and 5 to learn what OutgoingPage is, and anyone choosing a free offset would have to look through the scattered groups for the highest one. Changing Unknown would also still move twelve other types. Literals throughout remove both problems and cost nothing extra at the point of use.

The second names are a different matter, and I leave them defined by the member they stand for. Voice = Pbx and Line = Pbx say that these are the PBX type under another name, which a bare 3 would hide. That gives a useful visible distinction: a literal marks a type of its own, a member name on the right marks another word for an existing type. The summary on the enum states this, so the next person knows which form to use.

Explicit numbers do not protect against a new member written without one. C# gives such a member the value of the line before it plus one, so an unnumbered name after Line = Pbx would become 4 and silently equal Intercom, and one placed after Group would become 6 and equal NonMulticastHoot. The language accepts duplicate enum values, because that is how the second names work at all. So the summary also says that a new type always states its number, takes the next one above the highest in use, and never reuses or changes an existing one.

None needs particular care, since its comment says it is 0, the value of an unset call type. Writing None = 0 makes the code say the same thing as that comment and keeps default(CallType) equal to None even if the lines are reordered later.

A test should hold the table itself: each distinct name cast to int against its expected number, from None at 0 to SpeedDial at 23. It should also check that the distinct values number exactly 24, which catches a new type landing on an occupied number if the expected count is raised along with each addition. A few pairs such as Voice and Pbx, or Line and Pbx, should be compared for equality so that a second name cannot drift into a type of its own.

@@ -1,26 +1,31 @@
 namespace MineTra.Contracts
 {
+    /// <summary>
+    /// The kinds of call and line. A type of its own states its number; a second name for a type
+    /// is set to that type's member instead. A new type always states its number and takes the
+    /// next one above the highest in use; numbers already given are never changed or reused.
+    /// </summary>
     public enum CallType
     {
         /// <summary>
         /// None is 0, the value of an unset call type.
         /// </summary>
-        None,
-        ShoutDown,
-        RingDown,
-        Pbx,
-        Intercom,
-        Group,
-        NonMulticastHoot,
-        AudioBroadcast,
-        CloudDialTone,
-        TvAudio,
-        BoxOnCloudDialTone,
+        None = 0,
+        ShoutDown = 1,
+        RingDown = 2,
+        Pbx = 3,
+        Intercom = 4,
+        Group = 5,
+        NonMulticastHoot = 6,
+        AudioBroadcast = 7,
+        CloudDialTone = 8,
+        TvAudio = 9,
+        BoxOnCloudDialTone = 10,
 
         // Members below are added from the callers: the PBX call type under the names they use
         // (NonSelective is the click-to-call default), the hoot under its short name, and
         // Unknown, which CallTypeExtensions names beside None.
-        Unknown = BoxOnCloudDialTone + 1,
+        Unknown = 11,
         Voice = Pbx,
         Call = Pbx,
         // The button and call history names: 009's copy of the gateway button setter reads RingDown
@@ -36,37 +41,37 @@
         Undefined = None,
         // The community connection (010) and the button device converter tell a hoot intercom apart
         // from every other type.
-        HootIntercom = Unknown + 1,
+        HootIntercom = 12,
         // The group broadcast button and the composite line: the CloudHub history row tells them
         // apart from Group and ShoutDown.
-        GroupBroadcast = Unknown + 2,
-        Composite = Unknown + 3,
+        GroupBroadcast = 13,
+        Composite = 14,
         // The connection count controller (037) keeps a count of its own for a sharing connection,
         // beside intercom, shout-down, ring-down and TV audio.
-        Sharing = Unknown + 4,
+        Sharing = 15,
         // The CloudHub service updates an outgoing page's default device with an unpolled page's.
-        OutgoingPage = Unknown + 5,
-        UnpolledOutgoingPageOrIC = Unknown + 6,
+        OutgoingPage = 16,
+        UnpolledOutgoingPageOrIC = 17,
 
         // Added from the callers: the gateway (015) names these same values so.
         Shoutdown = ShoutDown,
         // Added from the callers: no part holds these values; their numbers are this build's own.
         // The CloudHub pending button and volume pages: a push-to-talk request (apart from an
         // intercom), private and private-sub lines and user media; Line is the PBX line.
-        Ptt = Unknown + 7,
-        Private = Unknown + 8,
-        PrivateSub = Unknown + 9,
-        UserMedia = Unknown + 10,
+        Ptt = 18,
+        Private = 19,
+        PrivateSub = 20,
+        UserMedia = 21,
         Line = Pbx,
         // Added from the callers: no part holds these values; their numbers are this build's own.
         // The call history records' hunt group type (CallHistoryExtensions).
-        HuntGroup = Unknown + 11,
+        HuntGroup = 22,
         // The directory and pending search results (033) name shout-down and ring-down as the open
         // line and the one-to-one line; the main view model names the audio broadcast Broadcast.
         OpenLine = ShoutDown,
         OneToOne = RingDown,
         Broadcast = AudioBroadcast,
         // Added from the callers: no part holds these values; their numbers are this build's own.
-        SpeedDial = Unknown + 12
+        SpeedDial = 23
     }
 }
